Merging into a native unsigned integer holder silently wraps values that do not fit. A negative Int32 such as -1 becomes all bits set, a negative SByte becomes 4294967295, and negative or NaN floating values give whatever the cast happens to produce. Only constants complain about negatives. Callers that need exact values have no way to find out that a merge lost information. Add an opt-in checked mode that makes Merge throw OverflowException when the source value cannot be represented. The default behaviour stays as it is, and a copied holder keeps the mode.

Today `Merge` in `UIntPtrValue` converts every numeric source with plain unchecked casts. For `Int32` the value goes through `(ulong)` with sign extension, so -1 ends up as all bits set, which is 18446744073709551615 on a 64-bit process. For `SByte` the cast goes through `(uint)`, so the same -1 becomes 4294967295. `Int64`, `IntPtr` and `NativeInt` negatives wrap in the same way. An `Int64` or `UInt64` value above 32 bits is cut down on a 32-bit process. For `Single`, `Float` and `Double` the cast to `ulong` is unchecked, so a negative, NaN or huge value gives an unspecified result.

The only path that refuses a bad value is `Constant`, because `Convert.ToUInt64` throws for a negative number. So the class is already inconsistent. One source kind reports overflow, and every other kind hides it, each in its own way. I am not changing the default, because callers and tests probably depend on the wrapping results. What is missing is a way to ask for strictness.

I am adding a per-instance flag, off by default, with a getter and a setter, and naming the setter `SetCheckedMerge`. When the flag is set, each lossy case in `Merge` does its conversion inside a C# `checked(...)` expression. When the flag is clear, it uses exactly the cast it uses today. I considered wrapping the whole switch in a `checked` block chosen at runtime. That would mean two copies of the switch. A ternary per case keeps each unchecked expression character for character as it is, which makes it easy to see that the default path does not change.

In checked mode I drop the intermediate casts, because the direct conversion already says what I mean. `checked((nuint) int)` throws for any negative value instead of going through `ulong`. `checked((nuint) sbyte)` throws for negatives instead of going through `uint`. `Int64` and `UInt64` convert straight to `nuint`, which throws for negatives and, on a 32-bit process, for values above the pointer width. `IntPtr` keeps its `(nint)` step inside the checked expression, and `NativeInt` casts straight to `nuint`. Its getter probably returns `nint`, so a negative value throws there as well. The floating cases keep `(nuint) (ulong)` inside `checked`, so both steps are checked. NaN, infinities and values that are still negative after the fraction is dropped throw OverflowException. A value such as -0.5 truncates to 0, which is in range, so it gives 0 and does not throw. `Byte`, `UIntPtr` and `Boolean` can never overflow, so I leave them alone.

The `Constant` case needs some restructuring. Today it is a single conditional expression, and a nested ternary for checked mode would be hard to read. I am turning it into an if/else. A value that is already `nuint` is used directly. Otherwise `Convert.ToUInt64` runs as before and still throws for negatives in both modes. Its result is then narrowed to `nuint`, checked or unchecked depending on the flag. The pattern variable `native` keeps its name, and the new local `wide` does not clash with anything in the switch block.

One thing does not change: `SetTag(source.GetTag())` still runs before the switch. In checked mode an overflowing source therefore overwrites the tag and then throws, while the stored value stays as it was. That matches how an unsupported kind already behaves. I am updating the comment above that line so that it mentions this second way to throw, rather than leaving it to claim that only unsupported sources do so.

The `Copy` override now also copies the flag. A clone of a strict holder should not quietly start wrapping again. A caller can notice this difference, so the header comment changes from "duplicates the value and tag" to include the merge mode. The header also gets a sentence describing the checked mode. The per-case comments for `Int32`, `SByte`, `Constant` and `Single` describe the unchecked behaviour, so I am extending each one with what checked mode does, so that none of them is left incomplete.

Two examples. Merging an `IntegerValue` holding -1: with the flag off it still stores `(nuint) (ulong) -1`, all bits set. With the flag on, `checked((nuint) -1)` throws OverflowException, and the tag has already been replaced by the source's tag. Merging a `DoubleHolder` holding 3.7 gives 3 in both modes, because truncation is in range. Merging one holding -2.0 gives an unspecified value today and throws in checked mode.

Nothing else in the program needs to change. The existing uses construct the holder and merge into it without touching the new flag, so they keep today's results. Those include expecting 3 from a `FloatHolder` of 3.9 and 8 from a constant of 8. `SetValue(object)` and `GetBoxedValue` are untouched. The new getter and setter use fresh names, so no overload of `SetValue` becomes ambiguous.

Tests should pin down several things. With the default mode, merging -1 from `Int32` and from `SByte` still gives the current wrapped values. With checked mode on, the same merges throw OverflowException and overwrite the tag but not the value. A negative `Int64` and a NaN `Double` throw in checked mode. A -0.5 double gives 0 in checked mode. A negative constant throws in both modes. `Copy` of a checked holder reports the checked mode.

@@ -1,22 +1,31 @@
 /*
  * Wraps one native unsigned integer for the value-holder family. Merge converts a source of any
  * numeric, constant or boolean kind into it and throws ArgumentOutOfRangeException for other
- * kinds. Copy duplicates the value and tag.
+ * kinds. Copy duplicates the value, tag and merge mode. By default Merge wraps or truncates
+ * values that do not fit; in checked mode it throws OverflowException for them instead.
  */
 using System;
 
 internal sealed class UIntPtrValue : ValueHolder {
 	private nuint storedValue;
+	private bool checkedMerge;
 	public nuint GetValue() {
 		return storedValue;
 	}
 	public void SetValue(nuint value) {
 		storedValue = value;
 	}
+	public bool IsCheckedMerge() {
+		return checkedMerge;
+	}
+	public void SetCheckedMerge(bool enabled) {
+		checkedMerge = enabled;
+	}
 	public override ValueHolder Copy() {
 		UIntPtrValue cloneObject = new UIntPtrValue();
 		cloneObject.SetValue(storedValue);
 		cloneObject.SetTag(GetTag());
+		cloneObject.SetCheckedMerge(checkedMerge);
 		return cloneObject;
 	}
 	public override object GetBoxedValue() {
@@ -29,8 +38,8 @@
 		return ValueKind.UIntPtr;
 	}
 	public override ValueHolder Merge(ValueHolder source) {
-		// The tag is taken before the kind check, so an unsupported source still overwrites it
-		// before the throw.
+		// The tag is taken before the kind check, so an unsupported source, or in checked mode a
+		// value that does not fit, still overwrites it before the throw.
 		SetTag(source.GetTag());
 		switch (source.GetKind()) {
 			default:
@@ -43,41 +52,67 @@
 				break;
 			case ValueKind.Int32:
 				// The int goes through ulong with sign extension, so -1 becomes all bits set and
-				// is then cut to pointer width.
-				SetValue((nuint) (ulong) ((IntegerValue) source).GetValue());
+				// is then cut to pointer width. In checked mode a negative value throws instead.
+				SetValue(checkedMerge
+					? checked((nuint) ((IntegerValue) source).GetValue())
+					: (nuint) (ulong) ((IntegerValue) source).GetValue());
 				break;
 			case ValueKind.SByte:
 				// Casting to uint first means a negative value such as -1 becomes 4294967295,
-				// which then widens to nuint with no further sign extension.
-				SetValue((nuint) (uint) ((SByteBox) source).GetValue());
+				// which then widens to nuint with no further sign extension. In checked mode a
+				// negative value throws instead.
+				SetValue(checkedMerge
+					? checked((nuint) ((SByteBox) source).GetValue())
+					: (nuint) (uint) ((SByteBox) source).GetValue());
 				break;
 			case ValueKind.IntPtr:
-				SetValue((nuint) (nint) ((IntPtrValue) source).GetValue());
+				SetValue(checkedMerge
+					? checked((nuint) (nint) ((IntPtrValue) source).GetValue())
+					: (nuint) (nint) ((IntPtrValue) source).GetValue());
 				break;
 			case ValueKind.NativeInt:
-				SetValue((nuint) ((NativeIntValue) source).GetValue());
+				SetValue(checkedMerge
+					? checked((nuint) ((NativeIntValue) source).GetValue())
+					: (nuint) ((NativeIntValue) source).GetValue());
 				break;
 			case ValueKind.Int64:
-				SetValue((nuint) (ulong) ((Int64Value) source).GetLongValue());
+				SetValue(checkedMerge
+					? checked((nuint) ((Int64Value) source).GetLongValue())
+					: (nuint) (ulong) ((Int64Value) source).GetLongValue());
 				break;
 			case ValueKind.UInt64:
-				SetValue((nuint) ((ULongValue) source).Value());
+				SetValue(checkedMerge
+					? checked((nuint) ((ULongValue) source).Value())
+					: (nuint) ((ULongValue) source).Value());
 				break;
 			case ValueKind.Constant:
 				object constant = ((ConstantCell) source).GetValue();
 				// A constant that is already nuint is used directly; otherwise Convert.ToUInt64
-				// applies, which throws OverflowException for a negative number such as -1.
-				SetValue(constant is nuint native ? native : (nuint) System.Convert.ToUInt64(constant));
+				// applies, which throws OverflowException for a negative number such as -1. In
+				// checked mode a result wider than the pointer width also throws.
+				if (constant is nuint native) {
+					SetValue(native);
+				} else {
+					ulong wide = System.Convert.ToUInt64(constant);
+					SetValue(checkedMerge ? checked((nuint) wide) : (nuint) wide);
+				}
 				break;
 			case ValueKind.Single:
-				// The float-to-ulong cast drops the fraction toward zero, so 3.7 gives 3.
-				SetValue((nuint) (ulong) ((SingleValue) source).GetValue());
+				// The float-to-ulong cast drops the fraction toward zero, so 3.7 gives 3. In checked
+				// mode NaN, infinity, a value at or below -1 or one too large for nuint throws.
+				SetValue(checkedMerge
+					? checked((nuint) (ulong) ((SingleValue) source).GetValue())
+					: (nuint) (ulong) ((SingleValue) source).GetValue());
 				break;
 			case ValueKind.Float:
-				SetValue((nuint) (ulong) ((FloatHolder) source).GetValue());
+				SetValue(checkedMerge
+					? checked((nuint) (ulong) ((FloatHolder) source).GetValue())
+					: (nuint) (ulong) ((FloatHolder) source).GetValue());
 				break;
 			case ValueKind.Double:
-				SetValue((nuint) (ulong) ((DoubleHolder) source).GetValue());
+				SetValue(checkedMerge
+					? checked((nuint) (ulong) ((DoubleHolder) source).GetValue())
+					: (nuint) (ulong) ((DoubleHolder) source).GetValue());
 				break;
 			case ValueKind.Boolean:
 				// Convert.ToUInt64 maps true to 1 and false to 0.
